Opening the code entry screen can sound as if the player has pressed the codes toggle. If the toggle's state differs from the setting stored in the profile, bringing it into line sets off the same handling as a real press, including the button release audio. Nobody has touched anything at that point, so the sound is misleading. Opening the screen should quietly show the stored setting on both the toggle and the panel. A real press must still store the choice, update the panel and play its sound, exactly as it does now.

When the screen opens, it reads profile.Codes.Enabled, assigns that value to EnableCodes.isOn and then calls UpdateCodesParent with it. The assignment looks like plain display work, but a Unity Toggle raises its change event whenever isOn is given a value different from the one it holds. The handler EnableCodes_OnValueChanged is, by its name, probably hooked to that event in the scene, which I take as the normal setup. It stores the value, updates the panel and calls AudioEvents.ButtonRelease, so a purely programmatic change is treated as a press.

Take a toggle that is on while the profile holds false. Today the assignment of false raises the event, the handler writes false back over the false already stored, calls UpdateCodesParent(false) and fires the button release audio. Control then returns to the opening code, which calls UpdateCodesParent(false) a second time. The final state is right, but the player hears a click nobody made. If the toggle is on and the profile holds true, the assignment changes nothing and no event is raised, so the sound comes only on some visits, which makes it look random.

The cause is that the handler cannot tell who changed the toggle. I want the screen to mark its own assignment, so I add a private flag, syncingToggle, that is true only while the screen is setting isOn, and the handler returns early when it sees it. The assignment and the panel update move together into a small method, ShowCodesEnabled, so the marking sits right beside the one statement that needs it. With the toggle on and the profile at false, the event still fires, the handler leaves without storing or sounding anything, and UpdateCodesParent(false) runs once afterwards.

A shorter idea is to have the handler compare the incoming value with profile.Codes.Enabled and stay silent when they match. That covers the opening case, but it answers a different question, namely whether the value is new rather than whether a player pressed. If the toggle and the profile ever drift apart while the screen is up, a genuine press could land on the stored value and go unheard. It would also alter what a direct call to the handler does when the value matches, and ServerTests does call it directly with false. The flag leaves every such call as it is.

Newer Unity versions also offer SetIsOnWithoutNotify on Toggle, which would avoid the event altogether. I do not rely on it, because the engine version the project targets would have to be checked first. It would also hide the change from any other listener attached to the same toggle, whereas with the flag the event still goes out and only this screen's own handler ignores it.

The flag brings one risk of its own. If some listener throws while isOn is being assigned, a flag left at true would make the handler ignore every later press, and the player could no longer switch codes on or off. I therefore reset it in a finally block. The exception still travels up as it does now, but the toggle keeps working. Toggle events are raised synchronously inside the assignment, so the flag cannot cover a real press that happens later.

Skipping the handler during opening loses nothing the screen needs. The value it would store came from the profile a moment earlier, and the panel update is done by ShowCodesEnabled whether or not the event was raised. The only thing I would still check is that the setter of Codes.Enabled has no side effect anyone counts on when the same value is written again, which seems unlikely.

A test should put the toggle on with the profile at false, open the screen and assert that the toggle is off, the panel's alpha is 0.25 and no button release was raised. A second should change the toggle after opening and assert that the profile follows and the release is raised once, which also proves the flag has been reset. The existing direct call with false, followed by its check for an alpha of 0.25, should pass as before, since the flag is false at that point.

@@ -3,7 +3,8 @@
  * flag into the toggle and panel, and redraws the batting and bowling bonus bars. A confirmed code
  * goes to the profile's UnlockCode. On success the bonus is announced, a message is queued for
  * sending, the bars are redrawn and the profile is saved. Feedback text clears itself after five
- * seconds, and leaving the screen also saves the profile.
+ * seconds, and leaving the screen also saves the profile. The toggle's button sound is kept for
+ * changes made while the screen is in use: showing the stored flag on opening is silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 
     Coroutine feedbackCoroutine;
 
+    // True only while the screen itself is setting the toggle, so that the resulting change event
+    // can be told apart from a press by the player.
+    bool syncingToggle;
+
     void Start()
     {
         InputCode.keyboardType = TouchScreenKeyboardType.NumberPad;
@@ -38,12 +43,31 @@
         sceneStructure.ScreenNavBar.ShowBackButton();
         ProfileManager profilemanager = ProfileManager.Instance;
         Profile        profile        = profilemanager.Profile;
-        bool enabled = profile.Codes.Enabled;
-        EnableCodes.isOn = enabled;
-        UpdateCodesParent(enabled);
+        ShowCodesEnabled(profile.Codes.Enabled);
 
         Feedback.text = string.Empty;
         DrawProgressBlips ();
+    }
+
+    /// <summary>
+    /// Brings the toggle and the panel in line with the given flag without treating it as a press.
+    /// Setting isOn raises the toggle's change event whenever the value differs, so the assignment
+    /// is marked as the screen's own.
+    /// </summary>
+    void ShowCodesEnabled(bool enabled)
+    {
+        syncingToggle = true;
+        try
+        {
+            EnableCodes.isOn = enabled;
+        }
+        finally
+        {
+            // Reset even if a listener throws, or every later press would be ignored.
+            syncingToggle = false;
+        }
+
+        UpdateCodesParent(enabled);
     }
 
     /// <summary>
@@ -175,6 +199,13 @@
         ProfileManager profilemanager = ProfileManager.Instance;
         Profile        profile        = profilemanager.Profile;
 
+        // The screen is only showing what the profile already holds, so there is nothing to store
+        // and no button sound to play. ShowCodesEnabled updates the panel itself.
+        if(syncingToggle)
+        {
+            return;
+        }
+
         profile.Codes.Enabled = enabled;
         UpdateCodesParent(enabled);
 
